Getting the online version asks the connected PLC for its change timestamp every time the value is not yet cached, although the timestamp only matters when the reported major version is 0. For every other device that is a wasted request during load checks.

Please request only what the result depends on. A device with a nonzero major version should get that version even if its timestamp cannot be read; today the caller receives an empty version then. If the version read succeeds but delivers null, ArgumentNullException may be raised without regard to the timestamp. Results for major version 0 stay the same.

When nothing is cached, the GetOnlineVersion getter makes two calls on m_OmsWrapper. It calls GetOfflineChangeTimeStamp first and GetOnlineEsVersion second, and it returns an empty Version as soon as either one reports a code other than ErrorCode.NoError. Only then does it pass both values to LastDownloadToOnlinePlcWasWith_V105, which decides whether the answer is 10.5.

That helper shows where the waste is. It compares the timestamp with ConvertPLCToESTime(0) only if onlineVersion.Major is 0, and for any other major version it returns false without looking at the ticks. So for a device that reports a real version, the first of the two calls produces a value that nobody uses. The wrapper is built around the load connection in PlusLoadContext, so each call is probably a request to the device and costs far more than anything else in this getter.

The cache limits the damage only after a success. An empty Version is deliberately not stored, so a device whose timestamp read keeps failing pays for that failing call on every access and never reaches the version read at all. LoadConditionProvider takes the online version from this getter while it works on load conditions, so I treat this as a path where needless requests matter.

The fix is to turn the order around. I read the version first, and if its major part is nonzero I store it and return it straight away. Only a zero major version goes on to the timestamp read and the comparison with PLC time zero. The rule that separates 10.5 from the reported version does not change; it is merely evaluated as soon as enough is known.

Take a device that reports 16.0 and has a readable timestamp. Under the present lines it takes two wrapper calls to arrive at 16.0, while under the new lines it takes one call and gives the same 16.0. Now take a device that reports 0.0 with a timestamp later than PLC time zero. Both the old and the new lines need two calls and answer 10.5, because here the timestamp really does decide. If that timestamp equals PLC time zero, the helper returns false both before and after, since the comparison is strictly greater.

One result does change. If the device reports 16.0 but the timestamp read fails, the present getter returns new Version(), which is 0.0, and tries again on the next access. The new getter never asks for the timestamp in this case, so it returns 16.0 and caches it. I consider that the better answer, because the version was available and the missing value has no bearing on it. Callers can notice it, though, so the task has to state it openly.

The failure paths also shift in cost. If the version read itself fails, the present code has already spent a successful timestamp call before it finds out, whereas the new order stops after a single call. The opposite case gets slightly dearer: with a zero major version and a failing timestamp, the old order stops after one call and the new order makes two. I accept that, because it needs both an unusual version and a failed read, and the result is still an uncached empty Version.

I could avoid that extra call by remembering the zero version between attempts, so that a retry repeats only the timestamp read. I leave it out. It would need another field holding a half-finished result, and a retry could then combine a version from one moment with a timestamp from a later one. Keeping the timestamp first and merely ignoring its failure would be no help either, since the needless request would still be made.

The helper has to be split for this. The null check and the test for major version 0 move into a small predicate, NeedsChangeTimestamp, which the getter calls between the two reads. LastDownloadToOnlinePlcWasWith_V105 keeps only the timestamp comparison and loses its version parameter, which is safe because it is private. A null version still raises ArgumentNullException with the parameter name onlineVersion. The only difference is that this now happens before the timestamp is requested, so a failing timestamp can no longer hide it behind an empty Version. The comments on the getter and the helper have to describe the new division of work.

One assumption still has to be checked: that GetOnlineEsVersion does not rely on GetOfflineChangeTimeStamp having run before it. The two calls share no arguments and each returns its own code, so they are probably independent. Even so, a look at the wrapper is worthwhile before this goes in.

Tests should use a fake ILoadConditionOMSUtilitiesWrapper that counts its calls. For 16.0 they should pin down one version read, no timestamp read, and no further calls on a second access, and they should repeat this with a timestamp that would fail. For 0.0 they should cover a later timestamp giving 10.5, a timestamp equal to PLC time zero giving 0.0, and a failing timestamp giving an empty Version that is asked for again next time. A failing version read should leave the timestamp call count at zero.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class encapsulates logic for providing current firmware versions of online and offline PLC.
     /// The results of first calls to property getters are cached to avoid unnecessary calls to external systems.
+    /// For the same reason the change timestamp of the online PLC is requested only if the version reported
+    /// by the PLC does not settle the result on its own.
     /// </summary>
     internal class DownloadVersionsProvider : IDownloadVersionsProvider
     {
@@ -41,6 +43,9 @@
 
         /// <summary>
         /// Gets the online version.
+        /// A version with a nonzero major part is returned after a single read. A zero major part takes
+        /// a second read, the change timestamp, to decide the result.
+        /// An empty version is returned if a read that is needed fails.
         /// </summary>
         /// <value>
         /// The online version.
@@ -55,20 +60,27 @@
                 }
 
                 // A failed read returns an empty Version without caching it, so the next call
-                // tries again.
+                // tries again. The version is read first, because only a zero major version
+                // needs the change timestamp as well.
+                if (m_OmsWrapper.GetOnlineEsVersion(out var onlineEsVersion).Code != ErrorCode.NoError)
+                {
+                    return new Version();
+                }
+
+                if (!NeedsChangeTimestamp(onlineEsVersion))
+                {
+                    m_OnlineVersion = onlineEsVersion;
+                    return m_OnlineVersion;
+                }
+
                 if (m_OmsWrapper.GetOfflineChangeTimeStamp(out var offlineChangeTimestamp).Code != ErrorCode.NoError)
                 {
                     return new Version();
                 }
 
-                if (m_OmsWrapper.GetOnlineEsVersion(out var onlineEsVersion).Code != ErrorCode.NoError)
-                {
-                    return new Version();
-                }
-
-                // A major version of 0 together with a change timestamp later than PLC time zero
-                // is reported as 10.5.
-                if (LastDownloadToOnlinePlcWasWith_V105(onlineEsVersion, offlineChangeTimestamp.Ticks))
+                // The major version is 0 here. Together with a change timestamp later than
+                // PLC time zero it is reported as 10.5.
+                if (LastDownloadToOnlinePlcWasWith_V105(offlineChangeTimestamp.Ticks))
                 {
                     m_OnlineVersion = new Version("10.5");
                 }
@@ -85,24 +97,31 @@
         /// this method tells if the last download was done by TIA V16 to an old CPU (e.g. V2)
         /// in that CPU TypeInfo wasn't present, so both versions are DL-compatible
         /// The last download is identified by incorrect OSVersion (00.00.00.00) 
-        /// and timestamp equals to the timestamp of the last onlinechangetime
+        /// and timestamp equals to the timestamp of the last onlinechangetime.
+        /// Only the timestamp is checked here; the caller has to make sure with
+        /// <see cref="NeedsChangeTimestamp"/> that the major version is 0.
+        /// </summary>
+        /// <param name="onlineTimestampTicks">The ticks of the change timestamp.</param>
+        /// <returns>True if last download to this PLC was done by TIA V16, false otherwise.</returns>
+        private static bool LastDownloadToOnlinePlcWasWith_V105(long onlineTimestampTicks)
+        {
+            return onlineTimestampTicks > DateTimeExtensions.ConvertPLCToESTime(0).Ticks;
+        }
+
+        /// <summary>
+        /// Tells whether the change timestamp is needed to interpret the version reported by the online PLC.
+        /// Only a zero major version is ambiguous; any real version is returned unchanged.
         /// </summary>
         /// <param name="onlineVersion">The version reported by the online PLC.</param>
-        /// <param name="onlineTimestampTicks">The ticks of the change timestamp.</param>
-        /// <returns>True if last download to this PLC was done by TIA V16, false otherwise.</returns>
-        private static bool LastDownloadToOnlinePlcWasWith_V105(Version onlineVersion, long onlineTimestampTicks)
+        /// <returns>True if the major version is 0, false otherwise.</returns>
+        private static bool NeedsChangeTimestamp(Version onlineVersion)
         {
             if (onlineVersion == null)
             {
                 throw new ArgumentNullException(nameof(onlineVersion));
             }
 
-            // Only a zero major version is checked; any real version is returned unchanged.
-            if (onlineVersion.Major == 0)
-            {
-                return onlineTimestampTicks > DateTimeExtensions.ConvertPLCToESTime(0).Ticks;
-            }
-            return false;
+            return onlineVersion.Major == 0;
         }
     }
 }
